Assigning true to Multiselect or Requery on a viewer item always stores -1, even when the column already holds another nonzero value that reads as true. Writing a flag back unchanged, as an edit form or a property-by-property copy would, therefore silently turns a stored 2 into -1 and loses what was in the record. Assigning true to a flag that already reads as true should leave the stored number alone. Everything else should stay as it is: true on an empty or zero column stores -1, false stores 0, and reading is unaffected.

Multiselect and Requery are bool properties on top of short columns. Their getters pass the stored short through Convert.ToBoolean, so every nonzero number comes back as true. Their setters know only two numbers: true stores -1 and false stores 0. Reading therefore accepts a wider range of values than writing can produce, and the comment above Multiselect says as much when it mentions that a stored 2 reads as true.

The trouble appears when a value makes a round trip. Reading maps 2 to true, and assigning that same true back maps it to -1. Nothing about the flag has changed from the point of view of the code doing the assignment, yet the column now holds a different number. Whatever distinction the 2 carried is gone, and no exception or return value reveals it.

This is easy to trigger without meaning to. Both properties are public, writable and, unlike the Value readers in this class, not hidden from data binding. A bound check box or a routine that copies one property after another will probably assign the current value back as a matter of course. It is also likely that the base entity treats the new number as a modification, which would then reach the database on the next save, though I would have to check that in the base class.

Take an item whose Multiselect column holds 2. Today the getter gives true; assigning true goes into the first branch and stores -1, so the 2 is lost. With the new behaviour the setter looks at the column first, finds a nonzero value that already means true, and returns without touching it. The getter still gives true afterwards, and the column still holds 2.

Now take an item whose Requery column holds 0. Today, assigning true stores -1, and it does so under the new lines as well, because 0 does not yet mean true. Assigning false to a column holding 2 stores 0 in both cases. The only input whose result differs is true assigned over a nonzero number other than -1; over -1 itself the number is the same either way, and the only difference is that no write takes place.

The setter now has to read before it writes, and the choice of getter matters. On an item that has just been built from its key, neither flag has been assigned yet. The properties read through GetInt16, and I do not want to depend on what that does with an empty column in the middle of an assignment that works today. GetNullableInt16 is what Country already uses for a column that may be empty, so I read the current number through it and treat a missing value like 0: true then stores -1, exactly as before.

I considered comparing the incoming bool with the property itself and skipping the write when they match. That is shorter, but it has two flaws. It goes through GetInt16, with the uncertainty just described, and it would also skip the write when false is assigned to an empty column if that getter reports an empty column as 0. Today that assignment stores a real 0, and a new record may need it. For that reason false always writes, without looking at the column first.

Widening the property type, for example to expose the raw short, would also keep the number, but it would break everyone who uses these members as bool. Adding a second raw property beside each flag would leave the existing setters as lossy as they are now. The fault lies in what the setters do, so that is where I correct it, and the property names and types remain unchanged.

The two setters are identical apart from the field name, and the rule has become a little more than a two-way branch. I put it in one private method that takes the field name and the bool, so the two columns cannot drift apart. The numbers -1 and 0 become named short constants. They have to be typed as short, because the indexer receives them directly and the present code casts both literals to short; an int in its place could upset the later GetInt16 call.

Code outside the class should need no adjustment. USysViewerFactory creates, fetches and deletes items through the static members with view, page and index, and none of those signatures or bodies is involved. USysViewerSet only uses the class as its item type. Code that assigns true in order to normalise an odd number to -1 would notice the difference, but that is the very loss I want to stop, and assigning false and then true still gets there.

That last sequence also marks the limit of the fix. If a user clears a flag that held 2 and then sets it again, the column goes to 0 and from there to -1. I do not try to remember the earlier number: clearing is a deliberate change, and an item that kept a hidden history would be harder to understand than one that writes what it is told. The comments need to follow, since the one on Multiselect claims that true writes -1 without any condition, and the summary at the top should mention the rule too.

A test should set the column through the indexer to a short 2, assign true, and check that the indexer still returns 2 and the property still reads true. The same check belongs on both Multiselect and Requery, since a slip in the field name would affect only one. Beside it I would pin the cases that must not move: true over 0 gives -1, true on a fresh item gives -1, false on a fresh item gives 0, and false over 2 gives 0. Checking that the stored object is a short guards the constants' type as well.

@@ -1,7 +1,9 @@
 /*
  * Represents one viewer record keyed by three fields together: view, page and index. Values live
  * in named fields reached through the base entity's indexer and typed getters, and nullable
- * columns also get a hidden reader that uses the non-nullable getter. Static members create an
+ * columns also get a hidden reader that uses the non-nullable getter. The two flag columns are
+ * shorts behind bool properties, and assigning true to a flag that already reads as true keeps
+ * the number stored there. Static members create an
  * adapter-bound item, fetch one by adding a clause for each key field, or delete one by handing a
  * key-only item to the adapter.
  */
@@ -36,6 +38,21 @@
 
 		#endregion
 
+		#region Flag Values
+
+		/// <summary>
+		/// Written when a flag column that is empty or zero is switched on. Other nonzero numbers
+		/// can be stored as well and also read as true.
+		/// </summary>
+		private const short FlagSet = -1;
+
+		/// <summary>
+		/// Written when a flag column is switched off; the only number that reads as false.
+		/// </summary>
+		private const short FlagCleared = 0;
+
+		#endregion
+
 		#region Constructors
 
 		public USysViewerItem()
@@ -111,39 +128,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same short encoding as Requery: true writes -1 and false writes 0, and reading
-		/// treats any nonzero value as true, so a stored 2 reads as true.
+		/// Uses the same short encoding as Requery: reading treats any nonzero value as true, so a
+		/// stored 2 reads as true. Assigning true writes -1 only if the column is empty or 0, so
+		/// that 2 survives being assigned its own reading. Assigning false always writes 0.
 		/// </summary>
 		public bool Multiselect
 		{
 			get { return Convert.ToBoolean(this.GetInt16(MultiselectFieldID)); }
-			set
-			{
-				if (value)
-				{
-					this[MultiselectFieldID] = (short)-1;
-				}
-				else
-				{
-					this[MultiselectFieldID] = (short)0;
-				}
-			}
-		}
-
+			set { WriteFlag(MultiselectFieldID, value); }
+		}
+
+		/// <summary>
+		/// Read and written by the same rules as Multiselect, including that a nonzero number
+		/// already stored is kept when true is assigned.
+		/// </summary>
 		public bool Requery
 		{
 			get { return Convert.ToBoolean(this.GetInt16(RequeryFieldID)); }
-			set
-			{
-				if (value)
-				{
-					this[RequeryFieldID] = (short)-1;
-				}
-				else
-				{
-					this[RequeryFieldID] = (short)0;
-				}
-			}
+			set { WriteFlag(RequeryFieldID, value); }
 		}
 
 		public short? Country
@@ -206,6 +208,28 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Stores a flag in a short column. True leaves a nonzero number alone, because it already
+		/// reads as true. The column is read with the nullable getter since a new item may not
+		/// have a value there yet.
+		/// </summary>
+		private void WriteFlag(string fieldID, bool value)
+		{
+			if (!value)
+			{
+				this[fieldID] = FlagCleared;
+				return;
+			}
+
+			short? stored = this.GetNullableInt16(fieldID);
+			if (stored.HasValue && stored.Value != FlagCleared)
+			{
+				return;
+			}
+
+			this[fieldID] = FlagSet;
+		}
 
 		public static USysViewerItem Create(IEntityAdapter adapter, string view, string page, short index)
 		{
